When a DWG/DXF publication method or a vault target path type holds a value that has no description, the resulting error gives only the parameter name and the raw value. Nothing says which of the two settings is wrong or what would be valid. The error should identify the setting's type and the accepted values, so a bad configuration can be traced from the message alone.

Both GetDescription switches end in a default branch that throws ArgumentOutOfRangeException with nameof(value), the value itself and a null message. The parameter is called value in both methods, so the parameter name tells them apart no better than the generic framework text does. The cause is simply that null: the one slot meant for an explanation is left empty, and the XML documentation records it as "value - null".

This matters because of how such errors travel. Conversion code elsewhere in the program catches an exception and puts only e.Message into a new one, so the stack trace that would reveal the enum is easily lost. If one of these two failures passes through that kind of wrapper, which is probable but still has to be checked, the message is all that is left to work from.

Take (DwgDxfPublicationConfigurationMethods)7, assuming no member has that number. Today the message amounts to a generic sentence, the parameter name value and the actual value 7. (PublishToVaultTargetPathTypes)7 yields exactly the same. With the new text, the first begins "No description is defined for this DwgDxfPublicationConfigurationMethods value. Expected one of: NA, AutoCadDwgSupportVersion, Optimalization." The second names PublishToVaultTargetPathTypes and lists NA, ToTheSameFolder and FolderSelection. The framework still appends the parameter name and the actual value, so I don't repeat the 7 in my own sentence. A valid input such as Optimalization never reaches the branch and still gives "Advanced optimalization".

For the list of accepted values, Enum.GetNames would be shorter, but it misleads in one case. If somebody adds a member to the enum and forgets the switch, GetNames would list that very member as expected while the method rejects it. Naming the handled members with nameof keeps the list honest about what the switch covers, and a renamed member breaks the build instead of leaving stale text. The price is that a new case also needs its name in the message, which is tolerable because the two sit directly next to each other. I keep the wording in English rather than fetching it from Resources, since it is diagnostic text made of code identifiers, and a new resource entry would have to be added outside this code for little benefit.

The exception type, ParamName and ActualValue stay as they are, so a handler that catches ArgumentOutOfRangeException or reads those properties is unaffected; only the message differs. The comment that mentions a null message and both exception docs become false, so they need new wording too. A test should cast an undefined integer to each enum, check the type, ParamName and ActualValue, and assert that the message contains the enum's name and its three member names. It should look for those fragments rather than compare the whole message, because the framework's appended part can vary between runtimes.

@@ -21,7 +21,9 @@
     /// </summary>
     /// <param name="value">The DWG DXF publication configuration methods.</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has no description; the message names the enum and the values that have one.
+    /// </exception>
     public static string GetDescription(this DwgDxfPublicationConfigurationMethods value)
     {
         string result;
@@ -41,9 +43,18 @@
                 result = "Advanced optimalization";
                 break;
             default:
-                // Reached only by a value no case lists, for example an integer cast to the enum;
-                // the exception carries the value and a null message.
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                // Reached only by a value no case lists, for example an integer cast to the enum.
+                // The message lists the members handled above rather than Enum.GetNames, so a
+                // member added without a case is not reported as an expected one.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "No description is defined for this {0} value. Expected one of: {1}, {2}, {3}.",
+                        nameof(DwgDxfPublicationConfigurationMethods),
+                        nameof(DwgDxfPublicationConfigurationMethods.NA),
+                        nameof(DwgDxfPublicationConfigurationMethods.AutoCadDwgSupportVersion),
+                        nameof(DwgDxfPublicationConfigurationMethods.Optimalization)));
         }
 
         return result;
@@ -85,7 +96,9 @@
     /// </summary>
     /// <param name="value">The path type.</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">value - null</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has no description; the message names the enum and the values that have one.
+    /// </exception>
     public static string GetDescription(this PublishToVaultTargetPathTypes value)
     {
         string result;
@@ -104,7 +117,16 @@
                 result = Resources.Enum_PublishToVaultTargetPathTypes_SelectAFolderInTheVault;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                // Lists the members handled above; extend it together with the cases.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "No description is defined for this {0} value. Expected one of: {1}, {2}, {3}.",
+                        nameof(PublishToVaultTargetPathTypes),
+                        nameof(PublishToVaultTargetPathTypes.NA),
+                        nameof(PublishToVaultTargetPathTypes.ToTheSameFolder),
+                        nameof(PublishToVaultTargetPathTypes.FolderSelection)));
         }
 
         return result;
